Episode NFOs are detected, but almost none of their episode-specific data is used. The show name, season, episode number and air date are never read. An episode's own thumb tag is ignored when looking for a cover, so an episode without a TBN beside it ends up with no cover at all.

The parser should expose the show title, season, episode, air date, whether the file is an episode, and a compact "S01E05"-style code. Episode thumbs should be used for the cover just like movie thumbs. This lets batch tagging handle TV episodes properly.

The parser has two kinds of input. ParseInfo checks for a movie element and for an episodedetails element, and accepts the document if either is present. After that it treats both the same way. It reads title, originaltitle, year, plot, genres, runtime, mpaa, director and actors. Those are movie-centric fields. Nothing reads the tags that make an episode NFO different: showtitle, season, episode and aired. A caller tagging a TV file therefore gets only the episode title, such as "Pilot". It has no way of knowing which show the episode belongs to or where it sits in the season.

The cover path has the same gap. ParseForCover walks every thumb element but only accepts one whose parent is named movie. Its own comment admits that episode NFOs get no cover this way. In an episode NFO the episode still image is normally a thumb directly under episodedetails. So unless a TBN sits beside the file, Parse returns true with img still null. In batch mode the caller passes GetCover straight into the tag it writes, so those episodes are saved without artwork.

I want the class to carry four new string fields: show_title, season, episode and aired. I also want a bool is_episode. The fields are declared next to the others, and both constructors initialise them to empty strings and false. Both constructors already repeat the same initialisation block line for line, so I add the same lines to each rather than restructure them. The first constructor's comment about cast staying null still holds, because I leave cast alone.

Inside ParseInfo the new block sits after the actor loop and before the genre and cast strings are joined. It sets is_episode to tvshow && !movie. A document containing both a movie and an episodedetails element is odd. The existing code already reads its single-value tags as if it were one item. I prefer to call such a document a movie, so that the episode fields and the code built from them do not claim something the file is ambiguous about. When is_episode is true, the block reads showtitle, season, episode and aired with the same first-match, trimmed pattern used for title and year. That keeps the behaviour uniform, including the documented rule that a missing tag leaves the earlier value in place.

For a movie I deliberately clear the four episode fields. If the same parser instance first reads an episode and then a movie, GetShowTitle would otherwise keep returning the old show name. Unlike the movie fields, nothing on a movie NFO would ever overwrite them. I update the ParseInfo summary to say so. The failure branch, where neither element exists, still returns false and touches nothing, as before.

Why not a separate episode parser class? The shape of the code argues against it. Detection already happens here, the tag-reading idiom is here, and batch tagging already creates one NFOParser per file and calls Parse. Adding getters keeps every existing call working. The movie getters still return exactly what they return today.

For the cover, I widen the parent check in ParseForCover to accept a parent named episodedetails as well as movie. The comparison stays case-insensitive with OrdinalIgnoreCase, as it is now. Only direct children of these two elements count. That still skips actor thumbs, which sit under actor elements, and any art nested deeper. The loop's retry behaviour does not change: a failed download or file read moves to the next candidate, and the first success ends the loop. I rewrite the comment above the loop, because its claim that episode NFOs get no cover becomes false.

This is the one change an existing caller notices. Batch tagging of an episode with no TBN now gets a cover from the episode thumb, where before it got null. That is the point of the task, and the task says so. When a TBN exists and useTBN is set, Parse still returns before ParseForCover runs, so the TBN keeps priority.

GetEpisodeCode formats the numbers. It returns an empty string when is_episode is false. It also returns empty when season or episode does not parse with Int32.TryParse, or when either number is negative. Otherwise it returns "S" plus the season padded to two digits, then "E" plus the episode padded the same way. Season 0, which is commonly used for specials, is valid and gives "S00". Numbers of 100 or more simply print all their digits, because the "00" format only sets a minimum width. I use TryParse rather than Convert or Parse because NFOs are hand-edited, and values like "1.5" or an empty tag must not throw out of a getter. The raw strings stay available through GetSeason and GetEpisode for callers that want them unformatted.

Take an NFO whose root is episodedetails, with title "Pilot", showtitle "Some Show", season "1", episode "5", aired "2005-09-13", and one thumb holding an http URL. Today Parse(false) yields title "Pilot" and rating "NR". The cover is null, because the thumb's parent is not movie, and the show and numbering are unavailable. After the change the title is still "Pilot" and the rating still "NR". GetShowTitle gives "Some Show", GetSeason "1", GetEpisode "5" and GetAired "2005-09-13". IsEpisode is true, GetEpisodeCode gives "S01E05", and GetCover holds the downloaded bytes if the download succeeds.

Now a movie NFO with a thumb under movie and no episode tags. Before and after, it yields the same title, genres, cast and cover. IsEpisode is false, GetEpisodeCode is "", and all four episode strings are empty.

Multi-episode files contain several episodedetails elements under one root. Because the tags are read with first-match-anywhere, the fields describe the first episode. Because GetElementsByTagName returns thumbs in document order, the cover is the first episode's thumb that loads. That matches how title already behaves in such files, so I keep it and do not try to combine the episodes. Another edge case is an episode tag holding something like "5 " with surrounding whitespace. That is already trimmed before TryParse sees it. A tag holding "05" parses to 5 and still prints as "05".

A test should cover several cases. An episode NFO should fill all four fields and give "S01E05". A movie NFO read after an episode on the same instance should clear the fields and give an empty code. A season of "0" should give "S00E03" when the episode is 3. A non-numeric season should give an empty code while GetSeason returns the raw text. A thumb under episodedetails should be loaded as the cover when the TBN lookup fails, while an actor thumb in the same file should not.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Reads an XML NFO for a movie or episode; the cover comes from a TBN beside the file or from
-    /// thumb tags.
+    /// thumb tags. For an episode the show title, season, episode number and air date are read as
+    /// well.
     /// </summary>
     class NFOParser
     {
         string title, year, original_title, rating, genres, length;
         byte[] img;
         string plot, director, cast;
+        string show_title, season, episode, aired;
+        bool is_episode;
         string message;
         string file_name;
         XmlDocument xml_doc;
@@ -25,6 +28,12 @@
         /// </summary>
         public NFOParser()
         {
+            show_title = "";
+            season = "";
+            episode = "";
+            aired = "";
+            is_episode = false;
+
             title = "";
             year = "";
             original_title = "";
@@ -43,6 +52,12 @@
 
         public NFOParser(string filename)
         {
+            show_title = "";
+            season = "";
+            episode = "";
+            aired = "";
+            is_episode = false;
+
             title = "";
             year = "";
             original_title = "";
@@ -131,6 +146,8 @@
         /// <summary>
         /// Needs a movie or episodedetails element. Single-value tags take the first match anywhere
         /// in the document. Values found in an earlier file persist when a tag is missing.
+        /// The episode fields follow the same rule for an episode NFO and are cleared for a movie;
+        /// a document with both a movie and an episodedetails element counts as a movie.
         /// </summary>
         bool ParseInfo()
         {
@@ -236,6 +253,44 @@
                     }
                 }
 
+                // Episode details
+                is_episode = tvshow && !movie;
+                if (is_episode)
+                {
+                    // Parse show title
+                    foreach (XmlElement element in xml_doc.GetElementsByTagName("showtitle"))
+                    {
+                        show_title = element.InnerText.Trim();
+                        break;
+                    }
+                    // Parse season
+                    foreach (XmlElement element in xml_doc.GetElementsByTagName("season"))
+                    {
+                        season = element.InnerText.Trim();
+                        break;
+                    }
+                    // Parse episode number
+                    foreach (XmlElement element in xml_doc.GetElementsByTagName("episode"))
+                    {
+                        episode = element.InnerText.Trim();
+                        break;
+                    }
+                    // Parse air date
+                    foreach (XmlElement element in xml_doc.GetElementsByTagName("aired"))
+                    {
+                        aired = element.InnerText.Trim();
+                        break;
+                    }
+                }
+                else
+                {
+                    // A movie has no episode details; drop any left from an earlier episode
+                    show_title = "";
+                    season = "";
+                    episode = "";
+                    aired = "";
+                }
+
                 // "Action / Drama" becomes "Action, Drama".
                 genres = String.Join(", ", genrelist.ToArray()).Replace(" /", ",");
                 cast = String.Join(", ", castlist.ToArray());
@@ -257,12 +312,14 @@
         // Try to download the image in the thumb/poster tags
         void ParseForCover()
         {
-            // Only thumbs directly under a movie element count, so episode NFOs get no cover this
-            // way. A failed thumb moves on to the next, and the first success ends the loop.
+            // Only thumbs directly under a movie or episodedetails element count, so actor thumbs
+            // and other nested ones are skipped. A failed thumb moves on to the next, and the first
+            // success ends the loop.
             foreach (XmlNode node in xml_doc.GetElementsByTagName("thumb"))
             {
-                // Check if thumb is a child of movie
-                if (node.ParentNode.Name.Equals("movie", StringComparison.OrdinalIgnoreCase))
+                // Check if thumb is a child of movie or episodedetails
+                string parent_name = node.ParentNode.Name;
+                if (parent_name.Equals("movie", StringComparison.OrdinalIgnoreCase) || parent_name.Equals("episodedetails", StringComparison.OrdinalIgnoreCase))
                 {
                     // Get URL or File name
                     string img_path = node.InnerText.Trim();
@@ -399,5 +456,50 @@
         {
             return img;
         }
+
+        public bool IsEpisode()
+        {
+            return is_episode;
+        }
+
+        public string GetShowTitle()
+        {
+            return show_title;
+        }
+
+        public string GetSeason()
+        {
+            return season;
+        }
+
+        public string GetEpisode()
+        {
+            return episode;
+        }
+
+        public string GetAired()
+        {
+            return aired;
+        }
+
+        /// <summary>
+        /// Season "1" and episode "5" give "S01E05". Empty when the NFO is not an episode or when
+        /// either value is not a whole number of zero or more.
+        /// </summary>
+        public string GetEpisodeCode()
+        {
+            int season_number, episode_number;
+
+            if (!is_episode)
+                return "";
+
+            if (!Int32.TryParse(season, out season_number) || !Int32.TryParse(episode, out episode_number))
+                return "";
+
+            if (season_number < 0 || episode_number < 0)
+                return "";
+
+            return "S" + season_number.ToString("00") + "E" + episode_number.ToString("00");
+        }
     }
 }
